Releasing one speed button cancels the other, even when the other is still held. A player who boosts, taps the brake and lets go of it drops back to normal speed with a finger still on boost, and the same happens the other way round. Whichever button is still down should take over or carry on. A boost that ran out of energy must still need a new press, and should give way to a held brake. If the component is disabled while a button is down, that press should be forgotten, so nothing resumes by itself later.

The trouble sits in the two message handlers. SpeedDownAction and SpeedUpAction each treat their own release as the end of every speed change: both set isReleased to true with no regard for the other button. Nothing in the state records that a button is down. There is only isUpSpeed, which says which button was pressed last, and isReleased, which says whether anything is acting. Two buttons that can overlap need more than that.

Take boost pressed, brake pressed, brake released, with boost held throughout. After the boost press, isReleased is false and both isUpSpeed and isSpeedUp are true. The brake press turns isUpSpeed and isSpeedUp to false. The brake release then sets isReleased to true, so the plane counts as released although boost is still down. What I want at that point is isReleased false, isUpSpeed true and isSpeedUp true, which is exactly the state a boost press produces.

The opposite order is worse in one respect. With brake pressed, boost pressed over it, and brake released, the present handler sets isReleased to true but leaves isSpeedUp true, because the brake release does not clear that. The fields then contradict each other until boost is let go. The right outcome is that nothing happens to the boost at all, since the button that acts has not moved.

So I keep one private flag per button, isUpHeld and isDownHeld, and let a single method, SettleHeldButtons, decide what follows whenever one of them goes false. If the acting button is still held, it carries on. Otherwise the other held button takes over, and only if there is none does the released state apply. A press still wins immediately, as it does now, so the last button pressed keeps priority.

I considered a smaller remedy: have each release set isReleased only when isUpSpeed matches its own button. That cures the case where the older button is released, but not the case where the newer one is, because nothing would remember that the older one is still down. Polling the input directly would cure both, but this class learns about buttons through messages, and a second source of truth would be a poor trade.

isReleased, isUpSpeed and isSpeedUp keep their names and meaning. PlayerControl5 picks between zoomOutAdjustTime and zoomInAdjustTime by isUpSpeed and also tests isReleased, so a handover has to set these fields exactly as a press does. That is why StartUpSpeed and StartDownSpeed are shared by the press and the handover instead of the handover having its own shorter version.

The camera zoom needs care when a boost resumes. Its start time and position are recorded only while zoomStartFlag is false, and a brake press today leaves the flag alone. With a zoomOutTime of 1.6, suppose boost is pressed at second 10, brake at 10.5, and brake is released at 12. With the old start time, the curve would be read at 2 / 1.6 = 1.25, past the 1.0 that marks the full zoom time, and from a stale position. Clearing the flag when braking starts makes the resumed boost record a new start, so the ratio begins at 0 from wherever the camera is.

The zoom-in velocity, cameraZoomVelocity.z, is the mirror image. Both releases zero it today so that the next zoom-in starts from rest. If I zeroed it on a boost release while the brake is acting, the zoom-in already under way would lose its speed for a moment. If I skipped it whenever the acting button carries on, a brake released under a boost would leave old velocity behind for the next brake press. So it is kept only when braking goes on, and zeroed in every other case.

Running out of energy is a special kind of release. ReduceEnergy now forces the released state while the button may well still be down. If boost went on counting as held, tapping the brake afterwards would bring an empty boost back. Clearing isUpHeld at depletion means only a new press can boost again. If the brake is also held, settling gives braking instead of recovery; if not, isUpSpeed stays true and Update recovers through RetrieveFromUpSpeed as before. The "OutOfEnergy" message still goes out after the state is set, and the one extra effect is that the zoom-in velocity is zeroed there too.

Disabling also has to be dealt with. Once the listeners are removed, a release cannot reach the handlers, so a held flag could stay true indefinitely and turn up later as a boost nobody asked for. Today isReleased can get stuck at false in the same way. RemoveListener therefore forgets both buttons and returns to the released state. The visible consequence is that a button held right through a disable and enable needs pressing again, which I prefer to guessing.

That reset can run before executeOrder has been assigned, because listeners may be registered ahead of StartOfSpeedControl. The state flags do not depend on it, but the zoom velocity does, so only that assignment is conditional there. The release handlers already use executeOrder without a check, and I leave that assumption as it is.

The camera shake stays tied to the press. SpeedUpAction starts SpeedUpCameraMove when the button goes down, and a boost resuming after a brake tap does not start another. The shake acknowledges a deliberate press, and replaying it whenever the brake is lifted would feel like a second press the player never made.

This relies on every press being followed by its release message while the component is enabled. That is probably so, but the sender is worth checking: with a lost boost release, a later brake tap would resume the boost, where today the brake release would happen to clear it. Several comments also describe zoom timing as measured from the press, or say that a release leaves isUpSpeed alone. Those become false for a handover and have to be reworded with the behaviour.

A test should drive the handlers with overlapping messages and check the three public flags after each. The two orders above should both end with isReleased false and isUpSpeed and isSpeedUp true, and releasing boost while braking should leave isReleased and isUpSpeed both false. Depletion with and without a held brake, a brake tap after depletion, and a disable in the middle of a boost are the other cases to pin. A plain press and release of either button must still end with isReleased true.

@@ -46,10 +46,20 @@
     [HideInInspector]
     public bool isReleased = true;
     /// <summary>
-    /// Records which button was pressed last; release leaves it unchanged, and its value picks
-    /// which recovery timing is used.
+    /// Records which speed change acted last: a press sets it, and so does a button that takes over
+    /// because it is still held. A release with no other button held leaves it unchanged, and its
+    /// value then picks which recovery timing is used.
     /// </summary>
     public bool isUpSpeed = true;
+    /// <summary>
+    /// True from a boost press until its release. Energy depletion clears it as well, so an emptied
+    /// boost needs a new press.
+    /// </summary>
+    bool isUpHeld = false;
+    /// <summary>
+    /// True from a brake press until its release.
+    /// </summary>
+    bool isDownHeld = false;
     public float zoomOutStartTime;
     public float zoomOutTime = 2.0f;
     public float zoomOutStartPosition;
@@ -74,8 +84,8 @@
     public AnimationCurve zoomCamerCure = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 
     /// <summary>
-    /// True once the current boost has recorded its zoom start time and position; boost release,
-    /// energy depletion and Climbout clear it.
+    /// True once the current boost has recorded its zoom start time and position; the end of the
+    /// boost, a brake that takes over and Climbout clear it.
     /// </summary>
     bool zoomStartFlag;
 
@@ -159,8 +169,9 @@
         //加速
         else if (isUpSpeed)
         {
-            // The zoom start is recorded only on the first boost frame, so cameraZoomOut measures
-            // elapsed time from the press.
+            // The zoom start is recorded only on the first frame of each boost, so cameraZoomOut
+            // measures elapsed time from the press, or from the moment a boost that is still held
+            // takes over again from the brake.
             if (!zoomStartFlag)
             {
                 zoomStartFlag = true;
@@ -254,19 +265,21 @@
     void cameraZoomOut()
     {
         // The curve is read at elapsed time over zoomOutTime: with zoomOutTime 1.6, the frame 0.8
-        // seconds after the press reads it at 0.5.
+        // seconds after the boost began or resumed reads it at 0.5.
         float temp1 = zoomCamerCure.Evaluate((Time.time - zoomOutStartTime) / zoomOutTime);
         float temp = temp1 * zoomCameraCombine.zoomForwardMin;
-        // The offset is proportional to zoomForwardMin, added to the position at press time and
-        // clamped into the zoom range; moving halfway toward it each frame smooths the step.
+        // The offset is proportional to zoomForwardMin, added to the position recorded at that
+        // start and clamped into the zoom range; moving halfway toward it each frame smooths the
+        // step.
         temp = Mathf.Clamp(zoomOutStartPosition + temp, zoomCameraCombine.zoomForwardMin, zoomCameraCombine.zoomForwardMax);
         zoomCameraCombine.currentZoomForward = Mathf.Lerp(zoomCameraCombine.currentZoomForward, temp, 0.5f);
     }
 
     void cameraZoomIn()
     {
-        // The velocity lives in executeOrder.cameraZoomVelocity.z, which both release handlers
-        // zero so that the next zoom-in starts from rest.
+        // The velocity lives in executeOrder.cameraZoomVelocity.z. SettleHeldButtons zeroes it on
+        // every release except a boost release during braking, so the next zoom-in starts from rest
+        // and a running one is not interrupted.
         zoomCameraCombine.currentZoomForward = Mathf.SmoothDamp(zoomCameraCombine.currentZoomForward, zoomCameraCombine.zoomForwardMax, ref executeOrder.cameraZoomVelocity.z, zoomInTime);
     }
 
@@ -352,43 +365,86 @@
             isRegisterListener = false;
             Messenger<bool>.RemoveListener("DownSpeedAction", SpeedDownAction);
             Messenger<bool>.RemoveListener("UpSpeedAction", SpeedUpAction);
+
+            // A release can no longer be heard from here on, so both buttons are forgotten;
+            // otherwise a stale press could resume after the component is enabled again.
+            isUpHeld = false;
+            isDownHeld = false;
+            StopSpeedChange();
+            // OnEnable can register before StartOfSpeedControl has fetched executeOrder.
+            if (executeOrder != null) executeOrder.cameraZoomVelocity.z = 0;
         }
     }
 
     void SpeedDownAction(bool isPress)
     {
+        isDownHeld = isPress;
         if (isPress)
-        {
-            isReleased = false;
-            isUpSpeed = false;
-            isSpeedUp = false;
-        }
+            StartDownSpeed();
         else
-        {
-            isReleased = true;
+            SettleHeldButtons();
+    }
+
+    void SpeedUpAction(bool isPress)
+    {
+        isUpHeld = isPress;
+        if (isPress)
+        {
+            StartUpSpeed();
+
+            // Each press starts a new camera shake coroutine; a boost that only resumes after
+            // braking does not.
+            StartCoroutine(SpeedUpCameraMove());
+        }
+        else
+            SettleHeldButtons();
+    }
+
+    /// <summary>
+    /// Called whenever a button stops counting as held. The acting button carries on if it is still
+    /// held; otherwise the other held button takes over, and with none held the speed recovers.
+    /// </summary>
+    void SettleHeldButtons()
+    {
+        bool isStillActing = !isReleased && (isUpSpeed ? isUpHeld : isDownHeld);
+
+        // Only braking that goes on keeps its zoom-in velocity.
+        if (isUpSpeed || !isStillActing)
             executeOrder.cameraZoomVelocity.z = 0;
-        }
-    }
-
-    void SpeedUpAction(bool isPress)
-    {
-        if (isPress)
-        {
-            isReleased = false;
-            isUpSpeed = true;
-            isSpeedUp = true;
-
-            // Each press starts a new camera shake coroutine.
-            StartCoroutine(SpeedUpCameraMove());
-        }
-        if (!isPress)
-        {
-            // Clearing zoomStartFlag makes the next press record a fresh zoom start.
-            zoomStartFlag = false;
-            isReleased = true;
-            executeOrder.cameraZoomVelocity.z = 0;
-            isSpeedUp = false;
-        }
+
+        if (isStillActing)
+            return;
+
+        if (isUpHeld)
+            StartUpSpeed();
+        else if (isDownHeld)
+            StartDownSpeed();
+        else
+            StopSpeedChange();
+    }
+
+    void StartUpSpeed()
+    {
+        isReleased = false;
+        isUpSpeed = true;
+        isSpeedUp = true;
+    }
+
+    void StartDownSpeed()
+    {
+        isReleased = false;
+        isUpSpeed = false;
+        isSpeedUp = false;
+        // A boost that resumes after this braking has to record a fresh zoom start.
+        zoomStartFlag = false;
+    }
+
+    void StopSpeedChange()
+    {
+        isReleased = true;
+        isSpeedUp = false;
+        // Clearing zoomStartFlag makes the next press record a fresh zoom start.
+        zoomStartFlag = false;
     }
 
     void ReduceEnergy()
@@ -397,11 +453,12 @@
         playerPlaneAction.ReduceEnergy(Time.deltaTime * 5);
         if (!playerPlaneAction.HasEnergy())
         {
-            // Running out forces the released state while isUpSpeed stays true, so from the next
-            // frame Update recovers through RetrieveFromUpSpeed.
-            isSpeedUp = false;
-            isReleased = true;
-            zoomStartFlag = false;
+            // An emptied boost stops counting as held, so only a new press can start it again. A
+            // brake that is still held takes over; otherwise the state becomes released while
+            // isUpSpeed stays true, so from the next frame Update recovers through
+            // RetrieveFromUpSpeed.
+            isUpHeld = false;
+            SettleHeldButtons();
             Messenger.Broadcast("OutOfEnergy");
         }
     }
